In the arena stage menu, a signed-up player's click on the guild battle button waits for a server reply. If that reply never comes, the button stays dead, even after the menu is closed and opened again. If it comes after the player has left, it can still act on the old click. The button should recover from a lost reply, and leaving the menu should abandon the click.

For a signed-up guild, the review step and every later step handle the click through `_enterbatTag`. The first click sets it and calls `SendSongInfoReq`, and further clicks do nothing while it is set. The comment there says that only the reply clears it, and `OnClose` does not touch it, since it just shows the main camera again and calls the base method. One missing reply therefore leaves the button silent for as long as this window object lives. The object probably outlives a single opening, because opening and closing have their own overrides and windows are opened by name, as `Helper` does with this one.

The same flag also marks the reply as one this window is waiting for. If the player clicks and leaves before the answer arrives, the flag is still set, and the reply handler probably goes on to open a dialog or window over whatever the player is looking at by then. Clearing the flag in `OnClose` ends that wait and gives the next opening a fresh start. It does not help a player who stays in the menu after a lost reply, so the block on repeat clicks also needs a time limit.

I keep the bool, because it still says whether a reply is wanted, and store the time of the last request beside it. Removing the block altogether would be simpler, but then quick tapping would send a request per tap, which the flag exists to prevent. Five seconds is my own choice: long enough for a slow answer, short enough that the button does not feel broken. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the wait. The review branch and the final branch have the same behaviour, so I let the final branch cover both instead of writing the time check twice. The guild that is not signed up still gets `OpenSofaDlg` in all those steps.

Take a click at second 100 whose reply is lost. Today a click at 103 and one at 110 both find the flag set and send nothing. With the limit, the click at 103 is still ignored because 3 is not greater than 5, while the one at 110 sends a new request and moves the stored time to 110. If the player instead clicks at 100, leaves at 101 and the reply lands at 102, today the flag is still true at that moment; afterwards it is false and the reply counts as unrequested.

A late first reply can arrive after a second request has gone out. It then answers the pending click, and the second reply should be ignored once the flag is cleared, which is harmless as both ask the same question. A test should pin down one request for two quick clicks, a second request once more than five seconds have passed, and a cleared flag after closing. It should also check that review and battle steps still act alike for signed-up and other guilds.

@@ -48,10 +48,17 @@
     private List<DanceGame1v1Window.Tick> _uplist = new List<DanceGame1v1Window.Tick>();
 
     /// <summary>
-    /// Set when a click sends a song-info request; blocks repeat requests and marks the reply as
-    /// one this window is waiting for.
+    /// Set when a click sends a song-info request, cleared by the reply or by closing the window;
+    /// marks the reply as one this window is waiting for and blocks repeat requests for
+    /// SongInfoReqTimeout seconds.
     /// </summary>
     private bool _enterbatTag = false;
+    /// <summary>
+    /// Real time at which the latest song-info request was sent; only meaningful while
+    /// _enterbatTag is set.
+    /// </summary>
+    private float _enterbatTime = 0f;
+    private const float SongInfoReqTimeout = 5f;
 
     protected override void OnInit()
     {
@@ -111,6 +118,9 @@
 
     protected override void OnClose()
     {
+        // Leaving the window abandons a pending guild-button click, so a late reply opens nothing
+        // and the button works again on the next opening.
+        _enterbatTag = false;
         ClientMsgDispatcher.Instance.Dispatch(MsgHandle.MH_MainCamera, MsgAction.MA_Hide, false);
         base.OnClose();
     }
@@ -168,32 +178,17 @@
                 GuildBattleMgr.Instance.OpenSofaDlg();
             }
         }
-        else if (_GuildBattlePlan.step == GuildBattleMgr.BattleStep.BattleReview)
-        {
+        else
+        {
+            // The review step, the battle step and any other step not matched above act alike.
             if (_selfGuildSign)
             {
                 // The flag keeps repeated clicks from sending more requests until the reply clears
-                // it.
-                if (!_enterbatTag)
+                // it; after the timeout the reply counts as lost and a click may ask again.
+                if (!_enterbatTag || Time.realtimeSinceStartup - _enterbatTime > SongInfoReqTimeout)
                 {
                     _enterbatTag = true;
-                    GuildBattleMgr.Instance.SendSongInfoReq();
-                }
-            }
-            else
-            {
-                //打开类似报名界面
-                GuildBattleMgr.Instance.OpenSofaDlg();
-            }
-        }
-        else
-        {
-            // Any step not matched above, the battle step included, behaves like the review step.
-            if (_selfGuildSign)
-            {
-                if (!_enterbatTag)
-                {
-                    _enterbatTag = true;
+                    _enterbatTime = Time.realtimeSinceStartup;
                     GuildBattleMgr.Instance.SendSongInfoReq();
                 }
             }
